When a live source candle arrives late for a bucket that the timeframe aggregator no longer keeps, it comes out as a larger candle built from that one source, which can overwrite a correct finished candle. Such late candles should produce no output; candles for kept buckets must behave as before.

The aggregator keeps only the 64 most recent bucket starts, and its own summary admits that candles older than those start a new partial bucket. In Process, a bucketStart that is missing from _buckets always gets a fresh empty set of sources. That is right for a bucket never seen before, but wrong for one already dropped from the window: its earlier sources are gone, so the late candle stands alone and the open, high, low and volume come from it only. The result carries the same bucket start as the complete candle sent earlier, so a consumer keyed by open time probably replaces good data with bad.

Take 15-minute buckets fed by 5-minute sources, with starts 00:15 to 16:00 held, which is 64. A late 00:10 candle maps to 00:00, which is not held. Today a new bucket is created holding only 00:10. With the check, 64 is not below the limit and 00:00 is before 00:15, so the candle is skipped. A late 00:20 candle maps to 00:15, is found, and never reaches the check.

I could keep more buckets, but that only moves the edge. Remembering which starts were dropped needs extra state and misses a start that is older than a full window yet was never seen; it would be the first to go once the window is trimmed, so it could not gather its sources either. Comparing with the earliest held start covers both cases. I keep the count condition because, before the window is full, an older bucket can still be filled properly and must be accepted. A missing start that falls inside the window's range is also still created.

The summary has to change, since it describes the partial bucket as expected. A test should fill 64 buckets, add one more, then send a source for the dropped one and expect an empty result, followed by a late source for the earliest held bucket, which must still be merged. It should also check that an older bucket is accepted while fewer than 64 are held.

@@ -242,8 +242,10 @@
 		}
 
 		/// <summary>
-		/// Thread-safe through _syncRoot. Only the 64 most recent bucket starts are kept, so
-		/// candles older than those start a new partial bucket.
+		/// Thread-safe through _syncRoot. Only the 64 most recent bucket starts are kept. Once
+		/// that many are held, a candle whose bucket starts before the earliest of them is
+		/// ignored: the other sources of that bucket may be gone, and a rebuild from this candle
+		/// alone could replace a complete bucket with a partial one.
 		/// </summary>
 		internal sealed class KucoinLiveTimeframeAggregator
 		{
@@ -294,6 +296,15 @@
 						DateTime bucketStart = GetBucketStartUtc(sourceOpenUtc);
 						if (!_buckets.TryGetValue(bucketStart, out SortedDictionary<DateTime, ICandle> sourcesInBucket))
 						{
+							// With the window full, a start before the earliest kept one belongs to a
+							// bucket that was trimmed, or that would be trimmed right after this candle.
+							// Neither can gather all its sources, so nothing is stored or emitted.
+							if (_buckets.Count >= RetainedBucketCount &&
+							    bucketStart < _buckets.Keys.First())
+							{
+								continue;
+							}
+
 							sourcesInBucket = [];
 							_buckets[bucketStart] = sourcesInBucket;
 						}
